When a view model type has no registration, the factory hands back null or fails with a bare NullReferenceException, so the cause is hard to find. Such a request should fail immediately and name the missing type. A null cache sync token must still throw ArgumentNullException, without resolving anything first.

GetFromContainer returns whatever Locator.Current.GetService gives it, and its own comment says that this is null when the type is not registered. Nothing checks that result. GetCustomerTagsSelectionViewModel then dereferences it to set CacheSyncToken, and any method that simply passes the result on would give its caller a null that breaks later, probably in a binding or a view. In both cases the error says nothing about the registration.

I put the check in GetFromContainer, because it is the one place that knows both the requested type and the failed lookup. Checking in each public method would repeat the same code and be easy to forget for the next tag. InvalidOperationException fits because the caller's arguments are fine and the container setup is not. The message carries the full type name, since that is what someone needs to find the missing registration.

That check alone would disturb the token case. Today, with a null cacheSyncToken and CustomerTagsSelectionViewModel unregistered, the throw expression runs before the setter is called, so the caller gets ArgumentNullException. If resolving came first, the new exception would hide it. I therefore test the token before resolving, which also avoids taking an instance from the container for a call that cannot succeed. With typeof(string) as the token and no registration, the present code throws NullReferenceException; the new code throws InvalidOperationException naming CustomerTagsSelectionViewModel. With a registration in place, the same token is assigned and the view model returned as now.

The factory is registered as a singleton behind ITagsViewModelFactory, and no signature changes. A caller that treats null as "not available" would now see an exception, so that still has to be checked, though I think it unlikely. Tests should pin down three cases: an unregistered type throws with its name in the message, a null token throws ArgumentNullException whether or not the type is registered, and a null token triggers no resolution.

@@ -28,10 +28,15 @@
 {
 	public ICustomerTagsSelectionViewModel GetCustomerTagsSelectionViewModel(Type cacheSyncToken)
 	{
+		// The token is checked before the view model is resolved, so a null token always throws
+		// ArgumentNullException and takes no instance from the container.
+		if (cacheSyncToken is null)
+		{
+			throw new ArgumentNullException(nameof(cacheSyncToken));
+		}
+
 		var result = GetFromContainer<CustomerTagsSelectionViewModel>();
-		// The token is checked after the view model has been resolved, so a null token throws
-		// ArgumentNullException only once an instance has been taken from the container.
-		result.CacheSyncToken = cacheSyncToken ?? throw new ArgumentNullException(nameof(cacheSyncToken));
+		result.CacheSyncToken = cacheSyncToken;
 
 		return result;
 	}
@@ -114,10 +119,18 @@
 
 	/// <summary>
 	/// A null key asks for the default registration, and no method here passes a key. Splat's
-	/// GetService returns null when the type is not registered.
+	/// GetService returns null when the type is not registered, which is reported here as an
+	/// InvalidOperationException that names the type.
 	/// </summary>
 	private TViewModel GetFromContainer<TViewModel>(string key = null)
 	{
-		return Locator.Current.GetService<TViewModel>(key);
+		var viewModel = Locator.Current.GetService<TViewModel>(key);
+		if (viewModel is null)
+		{
+			throw new InvalidOperationException(
+				$"Could not resolve {typeof(TViewModel).FullName}. Check that it is registered.");
+		}
+
+		return viewModel;
 	}
 }
